A patient's history lookup trusts the order of the sample list it is given. It gives up at the first sample older than the requested day range, so a valid sample listed further on is missed, and an existence check can wrongly answer no. When a maximum count applies, callers get whichever samples are listed first, not the most recent.

History should be complete for the requested range whatever the list order, and returned lists should run from newest to oldest, so a count limit keeps the latest results. Looking through the whole list for those queries is acceptable. The existence check should still stop at its first match.

The weak spot is the end of the loop in NavigateHistoryAdapters. A sample newer than maxTime is skipped with continue, but a sample older than minTime ends the loop with break. That second choice is correct only if everything behind the old sample is older still, and the comment above the line says so itself: the results are complete only when the container lists newer samples first. Nothing in those lines checks that assumption or enforces it.

I don't think the assumption is safe. The list is handed in from outside: the application code calls PatientFactory.Instance.Create(identifier, historySamples) with a list it has built itself. The time being compared comes from timeFetcher, and as far as I can tell that depends on the report type. If a sample can carry a different analyze time for each report type, no single list order can be newest first for all of them, however careful the caller is.

Take an analyze time of day 10 at 14:30 and a range of 2, with isFirstTime false, so minTime is day 8 at 00:00. Suppose the container holds samples from day 9 at 08:00, day 5 at 09:00 and day 8 at 10:00, in that order, and all of them pass the other filters. Today the first is handed to the handler, the second hits the break, and the third is never looked at. The caller receives one sample although two lie within the window. With the new lines, day 5 is merely skipped, and the caller receives day 9 followed by day 8, provided its count limit allows two.

The existence check suffers more visibly. With the same window and a container of day 5 followed by day 9, the loop breaks on the first entry before the handler has run, so ExistsHistoryAdapter answers false although a sample from the previous day is there. After the change the old entry is passed over, the day 9 sample reaches the handler, and the answer is true.

Replacing break with continue would cure the missing samples, but not the second half of the problem. When the handler stops at a maximum count, it keeps whichever samples come first in the container. GetHistorySamples passes null for range, so minTime never cuts anything there, yet it is still exposed: with a maxCount of 1 and a container of day 3 followed by day 9, both otherwise acceptable, it returns day 3. For history shown beside a current result, the latest earlier one is surely what is wanted.

So the navigation has to know all eligible samples before it hands out the first one. I keep the existing loop and its filters, and instead of calling the handler straight away I put each surviving sample into a list. Once the loop is finished, HandleNewestFirst sorts that list by analyze time, newest first, and calls the handler until it returns false. The handler contract stays as it is, and the two list-returning methods need no new arguments in their calls.

I considered sorting the container itself, either when it is assigned or when the patient is created, and decided against it. It belongs to the caller as much as to the patient, so reordering it could surprise other readers. It would also need one chosen order, which brings back the question of which analyze time to sort by. Sorting per query uses exactly the time that the window check has just used.

For the same reason I store the time next to the sample in a small private class, HistoryCandidate. The loop has already fetched the value and compared it with maxTime and minTime, so asking for it again during the sort would be wasted work, and could in principle give a different answer if the sample changes in between. With the stored value, the filter and the order always agree.

The existence check gets different treatment. It needs one match and does not care which, so collecting and sorting would only cost time. I add an optional isNewestFirst parameter to NavigateHistoryAdapters with a default of true, and ExistsHistoryAdapter passes false by name. In that mode the handler is called directly inside the loop, and a false return ends the loop as it does now. Naming the argument matters, because two bare false values next to each other would be easy to mix up.

The price of the ordered mode is that every entry of the container is visited, even when the first few would have filled the limit. For one patient's samples that is probably a short list. If the container loads entries on demand, though, the extra reads might be felt, and an entry that cannot be loaded could now surface where the loop used to stop before reaching it. That is worth checking against the container's implementation, but I don't see how to promise the newest samples from a list of unknown order without looking at all of it.

Ties need a decision as well. OrderByDescending is a stable sort, so samples with equal analyze times keep their relative container order. It follows that a container which is already newest first gives the same samples in the same sequence as before. Only lists that break the old assumption give different results, and those are the ones that are wrong today.

The bounds themselves don't move. A sample with exactly the same time as the current one is still kept, since only times greater than maxTime are skipped, and a sample at exactly minTime is still inside because the comparison is strictly less than. With a null range, minTime stays at DateTime.MinValue and the range check does not apply. A patient mismatch still returns false before the candidate list is even created.

Some comments have to follow the code. The one that explains the break becomes untrue and is replaced by one saying why the walk must go on. The remark in GetHistorySamples that samples are candidates until maxCount is reached now has to say that the newest accepted ones are returned. Both list-returning methods also state the order in their returns text, because callers may now rely on it.

Tests should use deliberately shuffled containers. One should place an out-of-range sample between two valid ones and expect both back, newest first. Another should use a maxCount of 1 with the older sample listed first and expect the later one. A third should put an out-of-range sample ahead of a valid one and expect the existence check to say true, without any entry behind the match being read. A last case with two equal analyze times should pin down that container order decides between them.

@@ -92,9 +92,10 @@
                         return CanMatchHistory(a, reportType);
                     };
                 // Because isFirstTime is false, the lower bound is midnight of the day that lies
-                // range days before the analyze time.
+                // range days before the analyze time. Any match answers the question, so the samples
+                // are taken in container order and the walk can end early.
                 navigateRes = NavigateHistoryAdapters(adapter, timeFetcher,
-                    reportStateJudger, range, historyAdapterHandler, false);
+                    reportStateJudger, range, historyAdapterHandler, false, isNewestFirst: false);
                 isSuccess = navigateRes;
                 return ret;
             }
@@ -117,7 +118,8 @@
         /// <param name="maxCount">[1, maxValue], count in the limit.</param>
         /// <param name="isFirstTime">Indicates whether is first navigate.</param>
         /// <returns>
-        /// List of history samples.
+        /// List of history samples, ordered from the newest analyze time to the oldest.
+        /// If more than maxCount samples match, the newest ones are returned.
         /// If the operation is failed, null will be return.
         /// </returns>
         /// <exception cref="ArgumentNullException">adapter is a null reference.</exception>
@@ -177,7 +179,8 @@
         /// <param name="reportType">Type of report.</param>
         /// <param name="maxCount">[1, maxValue], count in the limit.</param>
         /// <returns>
-        /// List of history samples.
+        /// List of history samples, ordered from the newest analyze time to the oldest.
+        /// If more than maxCount samples match, the newest ones are returned.
         /// If the operation is failed, null will be return.
         /// </returns>
         /// <exception cref="ArgumentNullException">sample is a null reference.</exception>
@@ -215,7 +218,8 @@
                         return CanMatchHistory(a, reportType);
                     };
                 // Passing null for range drops the lower time bound, so every earlier sample of
-                // the patient is a candidate until maxCount is reached.
+                // the patient is a candidate. They are offered newest first, so the newest maxCount
+                // samples accepted by the handler are returned.
                 navigateRes = NavigateHistoryAdapters(sample, timeFetcher,
                     reportStateJudger, null, historyAdapterHandler, false);
                 if(!navigateRes)
@@ -296,6 +300,48 @@
         }
 
         /// <summary>
+        /// Sample that passed every history filter, with the analyze time it was checked with.
+        /// </summary>
+        private class HistoryCandidate
+        {
+            /// <summary>
+            /// Gets the history sample.
+            /// </summary>
+            public ISample Sample { get; private set; }
+
+            /// <summary>
+            /// Gets the analyze time used to filter and order the sample.
+            /// </summary>
+            public DateTime AnalyzeTime { get; private set; }
+
+            /// <summary>
+            /// Construct an instance of HistoryCandidate.
+            /// </summary>
+            /// <param name="sample">History sample.</param>
+            /// <param name="analyzeTime">Analyze time of the sample.</param>
+            public HistoryCandidate(ISample sample, DateTime analyzeTime)
+            {
+                this.Sample = sample;
+                this.AnalyzeTime = analyzeTime;
+            }
+        }
+
+        /// <summary>
+        /// Hands the candidates to the handler from the newest analyze time to the oldest.
+        /// </summary>
+        /// <param name="candidates">Samples that passed every history filter.</param>
+        /// <param name="historyAdapterHandler">Handler to take the history management, returns false to stop.</param>
+        private static void HandleNewestFirst(List<HistoryCandidate> candidates,
+            Func<ISample, bool> historyAdapterHandler)
+        {
+            // The sort is stable, so samples with equal analyze times keep their container order.
+            foreach (HistoryCandidate candidate in candidates.OrderByDescending(a => a.AnalyzeTime))
+            {
+                if (!historyAdapterHandler(candidate.Sample)) { break; }
+            }
+        }
+
+        /// <summary>
         /// Navigates to the related sample.
         /// </summary>
         /// <param name="accessor">Adapter to navigate history adapters.</param>
@@ -305,10 +351,12 @@
         /// <param name="historyAdapterHandler"><para>Handler to take the history management. returns false to stop navigating,</para>
         ///     <para>otherwise continue navigat.</para></param>
         /// <param name="isFirstTime">Indicates whether is first navigate.</param>
+        /// <param name="isNewestFirst"><para>True to hand over the samples from newest to oldest, which reads the whole container.</para>
+        ///     <para>False to hand them over in container order while it is being read.</para></param>
         /// <returns>If succeed,true will be returned. Otherwise false will be.</returns>
         private bool NavigateHistoryAdapters(IRuleProcessDataAccessor accessor,
             AnalyzeTimeFetcher timeFetcher, CanMatchHistoryJudger accessorJudger, int? range,
-            Func<ISample, bool> historyAdapterHandler, bool isFirstTime = false)
+            Func<ISample, bool> historyAdapterHandler, bool isFirstTime = false, bool isNewestFirst = true)
         {
             string sampleIdentifier = string.Empty;
             DateTime? analyzeTime = null;
@@ -355,6 +403,8 @@
                 // failure, not as an empty result.
                 if (!isPatientMatch) { return false; }
 
+                // Filled only when isNewestFirst is true; handed over after the loop.
+                List<HistoryCandidate> candidates = new List<HistoryCandidate>();
                 // The count is read once, and the loop bound uses this value.
                 sampleCount = samplesTemp.Count;
                 for (int i = 0; i < sampleCount; i++)
@@ -386,14 +436,25 @@
                     // Samples newer than the current one are skipped but the walk continues. A
                     // sample with exactly the same time is kept.
                     if (sampleTestAnalyzeTime>maxTime) { continue; }
-                    // A sample older than minTime ends the walk with break, so later entries are
-                    // never examined. This gives complete results only when the container lists
-                    // newer samples first. When range is null, minTime stays DateTime.MinValue and
-                    // no sample is cut off.
-                    if (range != null && sampleTestAnalyzeTime < minTime) {  break; }
+                    // A sample older than minTime is skipped as well. The container is not assumed
+                    // to be ordered by this analyze time, so later entries may still be in range.
+                    // When range is null, minTime stays DateTime.MinValue and no sample is cut off.
+                    if (range != null && sampleTestAnalyzeTime < minTime) { continue; }
+
+                    if (isNewestFirst)
+                    {
+                        // The newest sample is known only after every entry has been examined.
+                        candidates.Add(new HistoryCandidate(sample, sampleTestAnalyzeTime.Value));
+                        continue;
+                    }
 
                     bool tempStop = !historyAdapterHandler(sample);
                     if (tempStop) { break; }
+                }
+
+                if (isNewestFirst)
+                {
+                    HandleNewestFirst(candidates, historyAdapterHandler);
                 }
 
                 isSuccess = true;
